Normalizing text that contains a single unpaired surrogate fails outright today. Normalize, DecomposeNfd and ComposeNfc all hand the whole string to the platform, which answers ill-formed UTF-16 with an ArgumentException, so one half of a truncated emoji costs the caller the entire paragraph. TryDecompose can fail the same way for U+FFFE, although it is meant to answer yes or no.

Text like this should still normalize: everything around the bad code units gets its normal form, and the bad units stay in place, unaltered. Results for well-formed text and the exception for null must stay as they are.

All three public string methods do the same thing once the null check has passed: they call text.Normalize with a form and return whatever comes back. That is right for well-formed text, but string.Normalize is all or nothing. If the string holds a surrogate without its partner, the platform throws ArgumentException and no part of the text gets normalized.

For a text shaping library that is a poor contract. Unpaired surrogates are easy to produce by accident: a string cut to a fixed number of chars, a caret placed inside a pair, an input buffer read in pieces. A layout engine should probably show a missing glyph for such a unit and carry on with the rest. Here the accents of every other word in the string are lost with it, and the caller gets an exception it has little reason to expect from a method that only documents a conversion.

TryDecompose has a narrower version of the same problem. It builds src with char.ConvertFromUtf32 and passes it to src.Normalize. U+FFFE is a valid argument for ConvertFromUtf32, since it is a scalar value, but the platform normalizer can refuse it as an invalid character. A method with a Try name then throws. The shaper calls TryDecompose when a code point has glyph 0, and a noncharacter is just the sort of code point a font does not map, so that path is probably reachable from plain input.

The property that makes a fix simple is that the offending units are inert. A lone surrogate and the noncharacters U+FFFE and U+FFFF have no decomposition, take no part in composition, and behave as starters, so no combining mark is reordered across them. Whatever stands to the left of such a unit cannot influence what stands to the right. I can therefore normalize each stretch between them on its own, copy the units themselves, and join the pieces. This holds for the two canonical forms and for the two compatibility forms alike, so Normalize can share the same path.

One alternative is to replace bad units with U+FFFD before calling the platform. It is shorter, but it changes the text, and a normalizer should not decide how broken input is repaired. If a caller wants a replacement character it can still substitute one, whereas it could not get the original unit back. Another is to catch ArgumentException and return the input untouched. That hides the failure and leaves all the good text without its normal form, and it would also swallow the complaint about an invalid form value.

So I put the work in one private method, NormalizeRuns, and let the three string methods call it after their null checks. It first looks for a unit the platform may refuse. If there is none, it returns text.Normalize(form) on the original string, exactly the call made at present. Well-formed text therefore gets the same result, and the only extra cost is one linear scan that does not allocate.

When a bad unit is found, the method walks the string: normalize the run before the unit, append the unit, search again from the position after it, and finish with the tail. The runs go through a small helper, AppendNormalizedRun, that skips empty ranges. Empty ranges turn up whenever a bad unit opens the string, closes it, or directly follows another one, and there is no point in asking the platform about an empty substring.

Take the five units e, U+0301, U+D800, o, U+0308 passed to ComposeNfc. Under the present lines the call goes to text.Normalize(NormalizationForm.FormC), and the lone U+D800 makes it throw. Under the new ones the search returns index 2, the first run composes to U+00E9, U+D800 is appended, the next search starts at 3 and finds nothing, and the tail composes to U+00F6. The result is the three units U+00E9, U+D800, U+00F6.

The search has to be careful about pairs. For U+D83D, U+D83D, U+DE00 the first unit is a high surrogate followed by another high one, so it is reported at index 0. The search then resumes at index 1, where U+D83D and U+DE00 do form a pair, and both are stepped over. The emoji stays whole and only the stray half is treated as bad. A high surrogate in the last position needs no separate bounds test, because char.IsSurrogatePair with a string and an index returns false when no unit follows.

Joining the pieces must not create a pair that was not there before. It cannot: a high surrogate is only reported when the next unit is not a low one, and a normalized run is well-formed, so it never begins with a low surrogate or ends with a high one. Splitting cannot cut a valid pair either, because the unit after a reported one is never the second half of a pair that begins at it.

I treat U+FFFF the same way as U+FFFE. I am not certain that every platform normalizer refuses it, but passing it through is harmless either way. A normalizer that accepts it leaves it unchanged and treats it as a boundary, so splitting there yields the same string. This keeps the outcome from depending on which normalizer the runtime happens to use.

For TryDecompose the smallest step is to call DecomposeNfd(src) in place of src.Normalize. With U+FFFE, the present line can throw. Under the new one the single unit is copied through, nfd equals src, and the existing comparison treats it as a code point without a canonical decomposition, which is true. For U+00E9 the string is well-formed, so the platform still returns e followed by U+0301 and the comparison fails as it does now.

The documentation has to move along with this. The class summary says the type delegates to string.Normalize(), and a reader would fairly conclude that its exceptions come along too. I want the class comment to state that refused units are kept in place, and the comment on Normalize to say so as well, since that is where a caller looks first. One visible consequence is that anyone who used the ArgumentException as a validity check loses that signal; I think such use is unlikely in a shaping library, but it is worth checking in the callers.

Tests should pin the mixed example above in both the composed and the decomposed form, a lone low surrogate at the start, a lone high one at the end, two bad units in a row, and a stray high surrogate before a valid emoji. A combining mark straight after a bad unit should stay a separate mark. TryDecompose with U+FFFE should return false without throwing. A null argument should still raise ArgumentNullException from all three string methods, and a handful of well-formed strings should compare equal to what string.Normalize gives directly.

@@ -4,8 +4,13 @@
 
 /// <summary>
 /// Unicode normalization and Hangul syllable decomposition/composition.
-/// Delegates to string.Normalize().
+/// Delegates to string.Normalize() for every run of well-formed text.
 /// </summary>
+/// <remarks>
+/// string.Normalize() throws for a whole string when a single code unit in it is ill-formed. Text
+/// that reaches a shaper may well be cut in the middle of a surrogate pair, so the methods here
+/// keep such units in place, unaltered, and normalize everything around them.
+/// </remarks>
 public static class UnicodeNormalization
 {
 	private const int HangulSBase = 0xAC00;
@@ -19,14 +24,16 @@
 	private const int HangulSCount = HangulLCount * HangulNCount;
 
 	/// <summary>
-	/// Converts the given text into one of the Unicode normalization forms.
+	/// Converts the given text into one of the Unicode normalization forms. Unpaired surrogates and
+	/// the noncharacters U+FFFE and U+FFFF are copied through unchanged; the text on either side of
+	/// them is still normalized.
 	/// </summary>
 	public static string Normalize(string text, NormalizationForm form)
 	{
 		if (text is null)
 			throw new ArgumentNullException(nameof(text));
 
-		return text.Normalize(form);
+		return NormalizeRuns(text, form);
 	}
 
 	/// <summary>
@@ -37,7 +44,7 @@
 		if (text is null)
 			throw new ArgumentNullException(nameof(text));
 
-		return text.Normalize(NormalizationForm.FormD);
+		return NormalizeRuns(text, NormalizationForm.FormD);
 	}
 
 	/// <summary>
@@ -48,7 +55,7 @@
 		if (text is null)
 			throw new ArgumentNullException(nameof(text));
 
-		return text.Normalize(NormalizationForm.FormC);
+		return NormalizeRuns(text, NormalizationForm.FormC);
 	}
 
 	/// <summary>
@@ -135,7 +142,9 @@
 		}
 
 		string src = char.ConvertFromUtf32(codePoint);
-		string nfd = src.Normalize(NormalizationForm.FormD);
+		// char.ConvertFromUtf32 accepts U+FFFE and U+FFFF, but string.Normalize() may throw on them.
+		// DecomposeNfd hands them back unchanged.
+		string nfd = DecomposeNfd(src);
 		// An unchanged result means the code point has no canonical decomposition.
 		if (nfd == src)
 		{
@@ -157,4 +166,72 @@
 		// with a larger buffer.
 		return count <= destination.Length && count > 0;
 	}
+
+	/// <summary>
+	/// Normalizes each run of well-formed text on its own and copies the code units between the
+	/// runs as they are.
+	/// </summary>
+	private static string NormalizeRuns(string text, NormalizationForm form)
+	{
+		// Well-formed text, the usual case, costs one scan and one call for the whole string.
+		int bad = IndexOfRefusedUnit(text, 0);
+		if (bad < 0)
+			return text.Normalize(form);
+
+		// The refused units neither decompose, compose nor let marks be reordered across them, so
+		// the runs on both sides are independent. Example for NFC: e, U+0301, U+D800, o, U+0308
+		// gives U+00E9, U+D800, U+00F6.
+		var result = new StringBuilder(text.Length);
+		int start = 0;
+		while (bad >= 0)
+		{
+			AppendNormalizedRun(result, text, start, bad, form);
+			result.Append(text[bad]);
+			start = bad + 1;
+			bad = IndexOfRefusedUnit(text, start);
+		}
+
+		AppendNormalizedRun(result, text, start, text.Length, form);
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Appends the normalized text from <paramref name="start"/> up to, but not including,
+	/// <paramref name="end"/>.
+	/// </summary>
+	private static void AppendNormalizedRun(StringBuilder result, string text, int start, int end, NormalizationForm form)
+	{
+		// Empty when a refused unit opens or closes the text or follows another one.
+		if (start == end)
+			return;
+
+		result.Append(text.Substring(start, end - start).Normalize(form));
+	}
+
+	/// <summary>
+	/// Finds the first code unit at or after <paramref name="start"/> that string.Normalize() may
+	/// refuse: an unpaired surrogate, U+FFFE or U+FFFF.
+	/// </summary>
+	/// <returns>The index of the unit, or -1 if the rest of the text is well-formed.</returns>
+	private static int IndexOfRefusedUnit(string text, int start)
+	{
+		for (int i = start; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '\uFFFE' || c == '\uFFFF')
+				return i;
+
+			if (!char.IsSurrogate(c))
+				continue;
+
+			// Also false for a high surrogate in the last position.
+			if (!char.IsSurrogatePair(text, i))
+				return i;
+
+			// Step over the low half, which would look unpaired on its own.
+			i++;
+		}
+
+		return -1;
+	}
 }
